When an alarm is confirmed, whatever the OnConfirm handlers return is thrown away, so a refusal or error from a handler is lost. Whoever raises the confirmation should be able to read every handler's answer from the event args afterwards, and see when nobody answered.

OnConfirmEventArgs carries only a Context and an Alarm, both read-only, and the "OnConfirm" case calls OnConfirm?.Invoke as a bare statement. The handlers' return value is an ErrorValue, but nothing keeps it. ExternalCall itself is void, so the code that passed in the args learns nothing about how the confirmation went. Even storing the result of that one Invoke would not be enough, because a multicast delegate returns only its last handler's value.

The args object is the natural place for the answers: the caller already holds it, while changing ExternalCall's return type would mean altering the IExternalCaller contract. I go through the invocation list and add each return value to a read-only list on the args. A list also spares me from picking one ErrorValue to mean "no handler ran", since empty says that plainly. I leave the OnInitialListEvents case as it is; the need here is about confirmations.

Take two subscribers, the first returning an error and the second returning success. Today both run and both values vanish. With the new lines both still run in subscription order, and the list holds the error followed by the success. With no subscriber, nothing runs in either version and the list stays empty.

Some existing behaviour needs care. The null-conditional call skips the cast when there are no subscribers, so the cast has to stay inside the null check. A null e passes the cast and reaches the handler today, so I call the handler first and only then record its result if there are args to hold it. An exception from a handler still propagates and stops the later ones, leaving the earlier answers recorded. Raising the same args twice accumulates answers. Tests should pin down the order with two handlers, the empty list, and the null and wrong-type args. The summary on ExternalCall mentions the null-conditional Invoke, so its wording has to follow.

@@ -5,6 +5,7 @@
  * initialize-alarm-list and list-events types stay declared but are marked obsolete.
  */
 using System;
+using System.Collections.Generic;
 using TcHmiSrv;
 using TcHmiSrv.Events;
 
@@ -18,6 +19,16 @@
 
       public Context Context { get; }
       public Alarm Alarm { get; }
+
+      private readonly List<ErrorValue> results = new List<ErrorValue>();
+      /// <summary>
+      /// What each OnConfirm handler returned, in the order they ran. Empty if no handler ran.
+      /// </summary>
+      public IReadOnlyList<ErrorValue> Results => results;
+
+      internal void AddResult(ErrorValue result) {
+        results.Add(result);
+      }
     }
   /// <summary>
   /// This obsolete mark has no error flag, so using this args type only gives a warning. The
@@ -76,12 +87,19 @@
   /// <summary>
   /// The identifier must match one case exactly, including letter case. If e is not the matching
   /// args type, the cast throws InvalidCastException before any handler runs. With no subscribers,
-  /// the null-conditional Invoke does nothing.
+  /// nothing happens. Each OnConfirm handler's return value is added to the Results of the args.
   /// </summary>
   void IExternalCaller<String>.ExternalCall(string value, EventArgs e) {
     switch (value) {
       case "OnConfirm":
-        OnConfirm?.Invoke(this, ((OnConfirmEventArgs)e));
+        OnConfirmEventHandler confirm = OnConfirm;
+        if (confirm != null) {
+          OnConfirmEventArgs args = (OnConfirmEventArgs)e;
+          foreach (OnConfirmEventHandler handler in confirm.GetInvocationList()) {
+            ErrorValue result = handler(this, args);
+            args?.AddResult(result);
+          }
+        }
         break;
       case "OnInitialListEvents":
         OnInitialListEvents?.Invoke(this, ((OnInitialListEventsEventArgs)e));
